The agent details view model acts on whatever Agent holds when a callback finally runs, not on the agent the action was started for. If Agent is pointed at someone else while a load is still waiting for the service, the late answer replaces the new agent with the old one. If it changes while the removal confirmation is open, pressing OK removes an agent the user was never asked about. A late answer for another agent should be ignored, and a confirmed removal should apply to the agent shown when the question appeared. Normal loading and removal should work as before.

Agent is a public, settable property, and both commands have a gap in the middle: loading waits for the service, and removal waits for the user to answer a dialog. Neither remembers which agent it began with. The service callback hands its result straight to SetData, which assigns it to Agent unconditionally, and the removal delegate passes whatever Agent holds when it runs. AgentDetailsFragment is built on this view model, and if the same instance is probably reused between visits, a slow answer from an earlier visit can arrive after a new agent has been assigned.

Take a load started for an agent with AgentId A1 and no UserId. Before the service answers, Agent is set to one with AgentId A2. Under the present lines the A1 answer goes through SetData and the screen is back on A1. Under the new lines the load remembers A1, SetData compares it with the current A2, finds different ids and leaves A2 in place.

Removal is worse, because the wrong result is not just a display problem. With A1 on screen the user asks to remove it, and the confirmation opens. If Agent becomes A2 before OK is pressed, for example because an older load answers late, the present code calls RemoveAgent with A2. With the change, the agent is noted before the dialog opens, and A1 is what RemoveAgent receives.

The obvious comparison, by object reference, does not work here. Loading itself swaps the Agent object for the locally stored copy, and later for the service's copy, so a perfectly normal load would look like a change of agent. What matters is whether two objects describe the same agent, so the comparison has to use the ids.

The ids need some care too. The view model uses UserId when it is there and AgentId otherwise, so comparing that single combined value would go wrong when one copy has a UserId and the other does not: a UserId would be held against an AgentId. I compare UserId only when both sides have one, and AgentId in every other case. An agent with no UserId and AgentId A1 therefore still matches its stored copy that carries UserId U1 and AgentId A1. A missing object never matches anything.

I put the check inside SetData, under the lock it already takes, so the local step and the service step obey one rule and two callbacks cannot interleave between comparing and assigning. The public setter does not take that lock, so an assignment from another thread could still slip into that tiny window. Taking the lock in the setter would close it, but the setter raises change notification, and blocking the screen's thread on a lock held during notification risks a deadlock. The callbacks probably arrive on the screen's thread anyway, so I leave the setter alone.

After a local copy is found, the load continues with that copy as its reference point. It is usually what Agent holds by then, and it may carry a UserId that the first object lacked, which makes the later comparison more precise. When no local copy exists, the agent the load began with stays the reference. A null answer from the service is still assigned as it is today when the agent has not changed; deciding what that should mean is a separate question.

For removal I do not simply pass the object captured before the dialog. A refresh of the same agent may land while the dialog is open, and today RemoveAgent then gets the fresher copy. That is worth keeping, so on OK I use the current Agent if it is still the same agent and fall back to the captured one otherwise. The chosen agent goes into a field that the removal command reads. The alternative is to build a new command for each removal around a captured local, but the cached command may carry its own state about running work, and I would rather not lose that.

I considered cancelling the removal when the agent has changed, but the user has given a clear answer to a clear question, and dropping it silently would leave them believing the agent is gone. Likewise I leave the service request itself as it is; only the acceptance of its result changes. The dialogs, their texts and the callback structure stay the same for the user.

Tests should hold the service callback back, assign another agent, release it and check that Agent is still the second one. A companion case should confirm that an unchanged agent still receives first the local and then the service copy, including when only the stored copy has a UserId. For removal, one test should swap Agent to another agent before answering OK and expect the first to be removed, and another should swap in a fresher copy of the same agent and expect that copy to be passed.

@@ -1,9 +1,10 @@
 /*
  * Shows one agent's details and lets the user remove that agent. Loading first shows any locally
  * stored copy of the agent, then asks the service for a fresh one and replaces the displayed Agent
- * when it arrives. Removal asks for confirmation, calls the service through AgentManager, and on
- * success returns to the main screen and selects the first tab. Agent must be assigned before
- * either command runs, since both read its ids.
+ * when it arrives, unless Agent has been pointed at a different agent in the meantime. Removal asks
+ * for confirmation, calls the service through AgentManager for the agent shown when the question
+ * appeared, and on success returns to the main screen and selects the first tab. Agent must be
+ * assigned before either command runs, since both read its ids.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -29,6 +30,9 @@
 
         private Agent _agent;
 
+        // The agent whose removal the user has confirmed; read by RemoveAgentServiceCommand.
+        private Agent _agentToRemove;
+
         private AgentManager _agentManager;
 
         public Agent Agent
@@ -73,20 +77,25 @@
                 return _loadDataCommand ?? (_loadDataCommand = new RelayCommand(() =>
                 {
 
+                    // Remembered so that a late result is not shown over a different agent.
+                    var requestedAgent = Agent;
+
                     //Get local agent detail
-                    var localAgent = AgentManager.GetLocalAgentDetailById(Agent.UserId ?? Agent.AgentId);
+                    var localAgent = AgentManager.GetLocalAgentDetailById(requestedAgent.UserId ?? requestedAgent.AgentId);
                     // A missing local record is skipped, which leaves the current Agent shown
                     // until the service answers.
                     if (localAgent != null)
                     {
-                        SetData(localAgent);
+                        SetData(requestedAgent, localAgent);
+                        // The stored copy may carry a UserId that the first object lacked.
+                        requestedAgent = localAgent;
                     }
 
                     // Started after the local step, so the service result overwrites the local
-                    // copy through SetData.
+                    // copy through SetData, as long as the same agent is still shown.
                     GetAgentDetailServiceCommand.ExecuteAsync(agent =>
                     {
-                        SetData(agent);
+                        SetData(requestedAgent, agent);
                     });
                 }));
             }
@@ -98,12 +107,19 @@
             {
                 return _removeAgentCommand ?? (_removeAgentCommand = new RelayCommand(() =>
                 {
+                    // The question is about the agent shown now, whatever Agent holds by the time
+                    // the user answers.
+                    var shownAgent = Agent;
+
                     // The callback's flag is true only when the user picks the OK button; choosing
                     // cancel does nothing.
                     DialogService.ShowMessage(AppResources.RemoveAgentContent, AppResources.DeleteAgent, AppResources.ButtonOK, AppResources.ButtonCancel, obj =>
                     {
                         if (obj)
                         {
+                            // A fresher copy of the same agent is preferred over the one captured
+                            // before the dialog opened.
+                            _agentToRemove = IsSameAgent(shownAgent, Agent) ? Agent : shownAgent;
                             RemoveAgentServiceCommand.ExecuteAsync(this, isSuccess =>
                             {
                                 // A failed removal shows nothing here and leaves the screen open.
@@ -133,20 +149,41 @@
             {
                 return _removeAgentServiceComment ?? (_removeAgentServiceComment = new RelayCommandEx<bool>(() =>
                 {
-                    return AgentManager.RemoveAgent(Agent);
-                }));
-            }
-
-        }
-
-        private void SetData(Agent data)
+                    return AgentManager.RemoveAgent(_agentToRemove);
+                }));
+            }
+
+        }
+
+        private void SetData(Agent requestedAgent, Agent data)
         {
             // Assignments go through the base class's _locker, so concurrent callers set Agent one
             // at a time.
             lock (_locker)
             {
-                Agent = data;
-            }
+                // Data loaded for an agent that is no longer the current one is dropped.
+                if (IsSameAgent(requestedAgent, Agent))
+                {
+                    Agent = data;
+                }
+            }
+        }
+
+        private static bool IsSameAgent(Agent first, Agent second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // UserId may be missing from one copy of an agent, so it decides only when both
+            // copies have it; otherwise AgentId does.
+            if (first.UserId != null && second.UserId != null)
+            {
+                return object.Equals(first.UserId, second.UserId);
+            }
+
+            return object.Equals(first.AgentId, second.AgentId);
         }
 
         public string GetLocalizedNationalityValue(string nationality, string defaultValue = null)
